The tests for the city's system pages check that a request goes out once the last button is tapped, but never that it was held back until then. A role reset sent before its tip is confirmed, or a reform sent as its page opens, would pass unnoticed. Likewise, nothing covers an online box whose time is still running, nor a locked policy that becomes developable after the one before it. Please cover what these pages must wait for as well as what they finally do, keeping every present check.

These tests tap through pages whose whole point is that something waits: a reset waits for an OK, a reform waits for its Sure button, a policy waits for the one before it, a box waits for its time. What the present lines prove is mostly the far end of each wait. The request is found, so the test is content, whether it went out at the right tap or at an earlier one.

The account test shows it most clearly. Its comment says that only the OK on the tip sends the recreate request, yet the only check on that request comes after Btn_OK is tapped, as a lookup of its key in NetMgr.Instance.sendCatch. If tapping Bottom_Btn/Btn_new sent the request at once and then opened the tip, the key would already be there, the tip would still open, and the test would pass. For a role reset, that is the very fault the tip exists to prevent.

The reform has the same gap. The page opens, the wait reads 00:00:00, btn_Sure is tapped, and then the sent request is read and its type compared with system_type_interior. A page that sent that interior request on opening would satisfy the comparison just as well, because the type is right and only the moment is wrong.

So I want the question "has this gone out yet?" to be easy to ask. A small helper, Requested, takes a message_id and does the same sendCatch lookup the account test already does. I prefer it to calling TestScene.Sent for absence: Sent is used here to hand back a request whose fields are then read, and how it behaves when there is none still has to be checked. A key lookup gives a plain true or false either way.

With that in hand, the account test asserts false once the tip is open and true after the OK. Take the faulty page that sends on Btn_new: today the final lookup gives true and the test passes; with the new check the lookup before the OK gives true where false is required, and the failure says the reset went out before it was confirmed. A correct page gives false, then true, and passes both ways.

The reform gets the same treatment just before btn_Sure. This relies on sendCatch starting empty of these keys for each test. The present presence check quietly relies on that too, since a leftover key would make it meaningless. The scene probably clears it when it is built, but that should be confirmed, because an absence check fails loudly where a presence check would hide a leftover.

The online box is covered only when ready. It is received with left_time 0 out of total_time 60, its Time object must be hidden, and after two seconds a tap on bg must send an open request. Nothing says what a box with time left does. A page that ignored left_time entirely, always hiding Time and always sending the request, would pass every one of those checks.

I therefore add a box with left_time 60 out of 60. It must still show x2, its Time must be active, and a tap on bg after the same two seconds must produce no open request during a further two. A page that ignores left_time fails at the Time check and would fail at the request check as well. Sixty seconds is far more than the four that test spends after the page opens, so the countdown cannot finish underneath it.

I do not assert what else that tap does. It may well close the page, or do nothing at all, and the present lines give me no ground to choose between them. What matters is that no c2s_Open_Magic_Box_Request goes out, and that holds in both cases. The polling window is there so that a delayed send would also be caught, not only one made within the tap itself.

Both box tests need the same approach: reach the city, receive a response holding one box, and tap Top/Treasure_Line2. I move that into OnlineBox, which takes the whole box_info rather than just a remaining time. Each test then spells out its own box, with the two left_time values side by side for a reader, and the field types of the message stay out of the helper's signature. The ready test keeps its x2, Time and request checks, and gains one that its two-second wait sends nothing by itself.

On the policy tree, the target test expects 101u for the first node and 111u for the second, whose name is 201. The develop test, where it ends, has seen one policy count to 1/1 and its page close. What does not appear there is the next step: developing the policy that follows. If the lock never came off, or the second page sent the node's name instead of its policy, those closing checks would say nothing.

The new policy test opens the second policy while it is locked, checks that reading the page sends no develop request, and closes it again. It then develops the first, waits until the second's lock is gone and the policy page has closed, and develops the second. The expected ids are 101 and then 111; a page sending 201 would fail on the second. I wait for both conditions together because tapping the second node while the old page is still up could leave the test working on the wrong policy.

I deliberately do not tap btn_Develop on the locked policy. Whether the button is hidden, disabled or answers with a tip is something I would have to guess, and a helper that refuses to tap a hidden control would turn the guess into a false failure. The unlocking itself rests on the test server treating the first policy as the only prerequisite. The tree probably behaves so, but a first run has to confirm it, together with there being nothing else, such as a cost, that stops the second.

Opening a node's page now happens in two tests with the same long path, so OpenPolicy holds it, and the target test uses it. There I also assert that each node is unmarked right before btn_Target is tapped, so the mark is shown to come from that choice and not from an earlier state. Finally, the opening comment of the file says PolicyTree serves both policy tests; with a third one that becomes false, so I correct it and mention the new helpers.

@@ -3,7 +3,9 @@
  * Tap, Building and Receive helpers imported from CityPages. Server messages are either pushed
  * through the scene's server or fed straight in, and requests are read back with TestScene.Sent.
  * Notice reads the scrolling notice's label only once its page is built, so it can be polled from
- * the first frame. PolicyTree reaches the school's node table and serves both policy tests.
+ * the first frame. Requested tells whether a request has gone out, so that a step can be shown to
+ * hold it back until it is confirmed. PolicyTree reaches the school's node table and serves the
+ * policy tests, with OpenPolicy and Locked for its nodes; OnlineBox opens the page of a given box.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,28 @@
     readonly TestScene scene = new TestScene(true);
 
     public void Dispose() { scene.Dispose(); }
+
+    // Whether a request of this kind has gone out.
+    static bool Requested(message_id id) { return NetMgr.Instance.sendCatch.ContainsKey((int)id); }
+
+    // The page of a node's policy, opened from the tree.
+    Transform OpenPolicy(Transform node)
+    {
+        return scene.Tap(EUIPage.UI_System_Tree, "Tab_System/Darg_panel/Panel/table/" + node.name + "/Icon_box/research", EUIPage.UI_System_Pop);
+    }
+
+    // Whether a node of the tree shows its lock.
+    static bool Locked(Transform node) { return node.Find("Icon_box/lock").gameObject.activeSelf; }
+
+    // The online box's page, opened from the main menu once the server has told of this one box.
+    Transform OnlineBox(box_info info)
+    {
+        Assert.True(scene.InCity(), "the city was not reached");
+        var boxes = new s2c_get_box_info_response();
+        boxes.box_list.Add(info);
+        Receive(message_id.s2c_get_box_info_response, boxes);
+        return scene.Tap(EUIPage.UI_MainMenu, "Top/Treasure_Line2", EUIPage.UI_System_OnLine);
+    }
 
     // The notice shown at the top, or null while none is.
     static string Notice()
@@ -58,8 +82,9 @@
         // The reset asks first; only the OK on the tip sends the recreate request.
         Tap(EUIPage.UI_Account_Bind, "Bottom_Btn/Btn_new");
         Assert.True(scene.Opened(EUIPage.UI_ShowTips), "the reset was not confirmed");
+        Assert.False(Requested(message_id.c2s_recreate_role_request), "the reset went out before it was confirmed");
         Tap(EUIPage.UI_ShowTips, "Btn_OK");
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_recreate_role_request), "no reset went out");
+        Assert.True(Requested(message_id.c2s_recreate_role_request), "no reset went out");
     }
 
     [Fact]
@@ -72,6 +97,8 @@
         Transform reform = scene.Tap(EUIPage.UI_System_Country, "btn_ReformInterior", EUIPage.UI_System_Reform);
         // With no reform under way, the wait reads zero.
         Assert.Equal("00:00:00", reform.Find("lbl_Time").GetComponent<UILabel>().text);
+        // Opening the page reforms nothing yet.
+        Assert.False(Requested(message_id.c2s_reform_system_request), "the reform went out before it was confirmed");
         Tap(EUIPage.UI_System_Reform, "btn_Sure");
         // The reform chosen from the interior button is the interior one.
         Assert.Equal(SystemType.system_type_interior, TestScene.Sent<c2s_reform_system_request>(message_id.c2s_reform_system_request).type);
@@ -131,6 +158,31 @@
     }
 
     [Fact]
+    public void ALockedPolicyWaitsForTheOneBeforeIt()
+    {
+        Transform tree = PolicyTree();
+        Transform first = tree.Find("101"), second = tree.Find("201");
+        Assert.True(scene.RunUntil(() => first.gameObject.activeSelf && second.gameObject.activeSelf, 2), "the tree showed no nodes");
+        // The locked policy's page can be read, which develops nothing.
+        Assert.True(Locked(second), "the second policy was not locked");
+        OpenPolicy(second);
+        Assert.False(Requested(message_id.c2s_develop_system_request), "opening the policy's page developed it");
+        Tap(EUIPage.UI_System_Pop, "btn_Close");
+
+        // The first policy's development takes the lock off the second.
+        OpenPolicy(first);
+        Tap(EUIPage.UI_System_Pop, "btn_Develop");
+        Assert.Equal(101u, TestScene.Sent<c2s_develop_system_request>(message_id.c2s_develop_system_request).sys_id);
+        Assert.True(scene.RunUntil(() => !Locked(second) && UIMgr.Instance.GetPage(EUIPage.UI_System_Pop) == null, 5),
+            "the developed policy did not unlock the next");
+
+        // The second can now be developed, under its policy's id and not its node's name.
+        OpenPolicy(second);
+        Tap(EUIPage.UI_System_Pop, "btn_Develop");
+        Assert.Equal(111u, TestScene.Sent<c2s_develop_system_request>(message_id.c2s_develop_system_request).sys_id);
+    }
+
+    [Fact]
     public void OnlyTheLatestTargetIsMarkedOnThePolicyTree()
     {
         Transform tree = PolicyTree();
@@ -139,7 +191,9 @@
         // The first policy made the target, then the second (at 201: policy 111).
         foreach (Transform node in new[] { first, second })
         {
-            scene.Tap(EUIPage.UI_System_Tree, "Tab_System/Darg_panel/Panel/table/" + node.name + "/Icon_box/research", EUIPage.UI_System_Pop);
+            OpenPolicy(node);
+            // The mark must come from the choice, not from before it.
+            Assert.False(node.Find("Icon_box/Icon_picture/FX_UI021").gameObject.activeSelf, "the policy was marked before it was made the target");
             Tap(EUIPage.UI_System_Pop, "btn_Target");
             // The second node is named 201 but holds policy 111, so the sent id differs from its
             // name.
@@ -153,19 +207,29 @@
     }
 
     [Fact]
+    public void AnOnlineBoxStillWaitingIsNotOpened()
+    {
+        // The whole minute is left, far more than the test runs for.
+        Transform box = OnlineBox(new box_info { type = (int)BoxType.OnLine, itemid = 1, itemcount = 2, left_time = 60, total_time = 60 });
+        // What the box holds is shown while it waits, with the time it still takes.
+        Assert.Equal("x2", box.Find("panel/Icon_item/Lbl2").GetComponent<UILabel>().text);
+        Assert.True(box.Find("Time").gameObject.activeSelf, "a waiting box shows no time");
+        scene.RunUntil(() => false, 2); // as long as a ready box is given to open
+        Tap(EUIPage.UI_System_OnLine, "bg");
+        // Whatever else the tap does, it must not ask for the box.
+        Assert.False(scene.RunUntil(() => Requested(message_id.c2s_Open_Magic_Box_Request), 2), "a waiting box was opened");
+    }
+
+    [Fact]
     public void AnOnlineBoxWhoseTimeIsUpIsOpened()
     {
-        Assert.True(scene.InCity(), "the city was not reached");
-        // The server's online box, ready, with two of item 1.
-        var boxes = new s2c_get_box_info_response();
-        // A left time of 0 out of 60 makes the box ready to open.
-        boxes.box_list.Add(new box_info { type = (int)BoxType.OnLine, itemid = 1, itemcount = 2, left_time = 0, total_time = 60 });
-        Receive(message_id.s2c_get_box_info_response, boxes);
-        Transform box = scene.Tap(EUIPage.UI_MainMenu, "Top/Treasure_Line2", EUIPage.UI_System_OnLine);
+        // The server's online box with two of item 1; a left time of 0 out of 60 makes it ready to open.
+        Transform box = OnlineBox(new box_info { type = (int)BoxType.OnLine, itemid = 1, itemcount = 2, left_time = 0, total_time = 60 });
         // The item count of 2 shows as x2.
         Assert.Equal("x2", box.Find("panel/Icon_item/Lbl2").GetComponent<UILabel>().text);
         Assert.False(box.Find("Time").gameObject.activeSelf, "a ready box still shows a time");
         scene.RunUntil(() => false, 2); // the box opens before it can be taken
+        Assert.False(Requested(message_id.c2s_Open_Magic_Box_Request), "the box was taken before it was tapped");
         Tap(EUIPage.UI_System_OnLine, "bg");
         // Tapping the box sends an open request carrying the online box's type.
         Assert.Equal((int)BoxType.OnLine, TestScene.Sent<c2s_Open_Magic_Box_Request>(message_id.c2s_Open_Magic_Box_Request).type);
